The level-failed popup has no answer to the hardware back key. On Android, pressing back while it is open does nothing here, though players expect it to take them to the menu. The popup also takes every tap as a new choice: a quick double tap, or a tap on the other button while an interstitial is loading, logs the restart event twice, counts toward the ad counter twice and can start a second scene load. The back key should act as the menu button. Once the player has chosen, both buttons should lock and further input should be ignored.

Today `PerformClickActions` matches the clicked button's name against `AllButtons.RetryButton_LevelFailed` and `AllButtons.MainMenuButton_LevelFailed`. It sets `nextScene` and calls `ShowInterstitial`, and the retry branch first sends a `"Restart:R"` design event. Nothing records that a choice has already been made, and the public `buttons` array is declared but never used, so both buttons stay live after the first tap. This class also has no input handling besides that click hook, so the back key, which Unity reports as `KeyCode.Escape`, does nothing while the popup is up.

Double taps are more than cosmetic because of how `ShowInterstitial` counts. Each call increments `savedProperties.showAdsNumber` and compares it with `showAt`, which is always 3. Say the counter stands at 2 and a player on level 12 taps retry twice in quick succession. The first tap sends `Restart:R12`, raises the counter to 3, finds `3 > 3` false, resets the counter to 0 and asks for an interstitial with `AdmobAdListener.target` set to this object. The second tap sends `Restart:R12` again, raises the counter to 1, finds `3 > 1` true and calls `AdFinished` at once. That loads the game scene while the ad is still on its way, and the ad's own completion later tries a second load. With the change, the second tap finds the choice already made and returns. One event is sent, the counter stays at 0, and only the ad's completion leads to `LoadNewScene`.

For the back key, the popup gets an `Update` that checks `Input.GetKeyDown (KeyCode.Escape)` and takes the menu route when no choice has been made yet. Menu is the right meaning for back, not retry. Back means leave, and the garage route is the one whose `AdFinished` branch re-adds the main loop sound through `AddSound`. So a player who presses back on level 12 gets the same result as tapping the menu button. Nothing is sent to analytics, the ad counter advances once, and the garage loads with music restored according to `musicOn`. In the editor, `Application.isEditor` sends the choice straight to `AdFinished`, so pressing Escape there loads the garage at once, which also makes the path easy to try by hand. This relies on `GenericPopup` probably having no `Update` of its own, because a second one here would hide it. That still has to be checked.

To keep the two routes identical whether they come from a click or a key, I pull the bodies of the two branches into `ChooseRetry` and `ChooseMenu`. `PerformClickActions` and `Update` then call the same code, and the retry event, the scene choice and the ad check live in one place. I considered leaving the branches inline and having `Update` build a fake click. But `PerformClickActions` takes a `GameObject` and compares names, and inventing a button object just to reach the menu branch would be clumsier than two small methods.

The lock itself is a private `choiceMade` flag plus a `LockChoice` method. The method sets the flag and marks every entry of `buttons` as not interactable. Both pieces are needed. Making the buttons non-interactable stops the UI from firing more clicks and shows the player that the choice is taken. The flag covers the back key, which does not go through the buttons at all, and any click that may already be queued. `PerformClickActions` returns early when the flag is set, and `Update` checks it before it reads the key. `LockChoice` runs before `ShowInterstitial` in both routes. In the editor and buyer path, `ShowInterstitial` goes straight into `AdFinished` and the scene load, so the lock must already be in place by then.

Entries of `buttons` are assigned in the inspector, so I skip null entries rather than assume every slot is filled. An unassigned slot should not turn a choice into an exception that leaves the player stuck on the popup. An empty array is also fine, and then the flag alone does the locking.

Nothing else changes. The texts set in `Start` stay as they are, so the failed-level title still reads the failed level's own number. `ShowInterstitial`'s decision and `AdFinished` are untouched. The file header says "Either click then goes through" the ad check, which would leave out the back key and the lock, so I reword it. The summary on `ShowInterstitial` speaks of "every third counted click", and since a back-key choice now counts too, I change that to "counted choice".

A test should pin down several things. A second `PerformClickActions` with the retry button does not change `showAdsNumber` after the first. After one click, every entry of `buttons` has `interactable` false. A click on retry followed by a menu click still leaves `nextScene` at the game scene. In play mode, the title still reads "Mission 12 failed!" as before, since `Start` is untouched. The back-key path is harder to drive from a test, because `Input.GetKeyDown` cannot be faked without an input layer. So it is probably enough to test `ChooseMenu`'s effects through the menu button and trust that `Update` forwards to the same method.

@@ -1,7 +1,8 @@
 /*
  * Shown when a level is failed: it logs an analytics event and sets the failure text and the retry
- * and menu labels. Either click then goes through the every-third-time ad check before it reloads
- * the game scene or loads the garage.
+ * and menu labels. The first choice, a click on either button or the back key for the menu, locks
+ * both buttons and then goes through the every-third-time ad check before it reloads the game scene
+ * or loads the garage. Later clicks and key presses are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public Text missionFailed;
 	
 	private SceneNames nextScene;
+	// Set by the first choice, a click or the back key; every later click or key press is ignored.
+	private bool choiceMade;
 
 	// Use this for initialization
 	public override void Start ()
@@ -32,22 +35,57 @@
 		missionFailed.text = missionString;
 	}
 
+	/// <summary>
+	/// The hardware back key (Escape) acts as the menu button until a choice has been made.
+	/// </summary>
+	void Update ()
+	{
+		if (!choiceMade && Input.GetKeyDown (KeyCode.Escape)) {
+			ChooseMenu ();
+		}
+	}
+
 	public override void PerformClickActions(GameObject button)
 	{
+		if (choiceMade) {
+			return;
+		}
 		if (button.name == AllButtons.RetryButton_LevelFailed.ToString() ) {
-			GA.API.Design.NewEvent ("Restart:R" + GameManager.Instance.GetGameStatus().savedProperties.currentLevel);
-			nextScene = SceneNames.Game;
-			ShowInterstitial();
+			ChooseRetry ();
 		}
 		if (button.name == AllButtons.MainMenuButton_LevelFailed.ToString() ) {
-			nextScene = SceneNames.Garage;
-			ShowInterstitial();
+			ChooseMenu ();
+		}
+	}
+
+	void ChooseRetry ()
+	{
+		LockChoice ();
+		GA.API.Design.NewEvent ("Restart:R" + GameManager.Instance.GetGameStatus().savedProperties.currentLevel);
+		nextScene = SceneNames.Game;
+		ShowInterstitial();
+	}
+
+	void ChooseMenu ()
+	{
+		LockChoice ();
+		nextScene = SceneNames.Garage;
+		ShowInterstitial();
+	}
+
+	void LockChoice ()
+	{
+		choiceMade = true;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons[i] != null) {
+				buttons[i].interactable = false;
+			}
 		}
 	}
 
 	/// <summary>
 	/// showAt is always 3 because the int overload of Random.Range excludes its upper bound. An ad
-	/// shows on every third counted click and resets the counter; buyers and the editor go straight
+	/// shows on every third counted choice and resets the counter; buyers and the editor go straight
 	/// to AdFinished.
 	/// </summary>
 	void ShowInterstitial ()
